A reward read from Twitch carries its per-stream limit, the number of redemptions so far and the time its cooldown ends, but the end time is only raw text and nothing relates the count to the limit. Anyone who wants to show "2 left" or "ready in 30 s" has to do the arithmetic and the date parsing themselves. Let a reward say how many redemptions remain this stream and how much cooldown remains at a given moment, and make "not known" distinguishable from "none left". Existing values and the JSON format must stay as they are.

A reward that comes back from the service already holds what a viewer-facing display needs, but in unfinished form. `Redemptions_redeemed_current_stream` is a nullable count, and `Cooldown_expires_at` is a plain string whose comment says outright that nothing here parses it into a time. The facts are there; the two answers people actually want, how many are left and how long to wait, are not.

Without a shared answer, each screen that wants it has to repeat the same small traps. The count has to be set against a limit that may be switched off, a null count must not pass for zero, and a timestamp must be read without depending on the machine's culture or time zone. The program already has a button that follows the pause flag of a reward, so a stock or cooldown display is probably a natural next step there. The rules belong next to the data they interpret.

I considered changing `Cooldown_expires_at` itself to a date type. That would change what existing readers of the property get, and a timestamp that the serializer refuses would make the whole response fail to deserialize because of one field. Keeping the string and interpreting it on request avoids both. The comment on that property does have to change, since its claim that nothing parses the value stops being true, and the header should mention the new role of `RewardLine`.

I also prefer methods to computed properties. The serializer writes public getters, so a computed property would show up if a `RewardLine` were ever serialized, unless it was marked to be ignored. A method stays out of the JSON with no attribute. For the cooldown there is a second reason: the answer depends on the current time, and taking `now` as a parameter makes that visible and lets a test choose the moment instead of racing the clock.

For the redemptions, take an enabled limit of 5 and a count of 3. Today a caller gets the 3 and has to find the 5 and subtract; with `GetRemainingRedemptionsThisStream` it gets 2. If the count is 7 against the same limit, plain subtraction gives -2, while the method gives 0. That case is plausible, because the edit form lets the limit be set to a new value and nothing stops it from ending up below what was already redeemed. If the limit is missing or off, or the count is null, the result is null, so a caller cannot mistake an unlimited or unknown reward for a sold-out one.

For the cooldown, take `2024-05-01T12:00:30Z`. Today that is just text. Asked at 12:00:00 UTC, `GetRemainingCooldown` gives 30 seconds; asked at 12:01:00 UTC, it gives `TimeSpan.Zero` rather than minus 30 seconds, since an expired cooldown is simply over. A null string gives null, and so does text that is no time at all. I would rather return null for unreadable text than throw, because a display should not break over one odd field, and null keeps it apart from a cooldown that has run out.

Parsing needs two decisions. It uses the invariant culture, so the result does not shift with the user's regional settings. It also treats a timestamp without an offset as UTC: the trailing Z normally settles the matter, but if it were absent, the default would be local time and the answer could be off by hours. Working with `DateTimeOffset` on both sides means that a caller may pass local or UTC time and get the same span.

Tests should pin the limit cases: 5 with 3, 5 with 7, limit off, limit object null, and count null. For the cooldown they should pin a time before the end, the exact end, which gives zero, a time after it, a null string, unreadable text, and the same instant passed with two different offsets. One more check should confirm that serializing a `RewardLine` yields no additional fields.

@@ -1,12 +1,15 @@
 /*
  * Maps channel point reward responses and builds request bodies for creating and updating rewards.
  * RewardList and RewardLine read a response, in which the per-stream, per-user and cooldown limits
- * sit in nested setting objects. RewardLineForCreation flattens those settings into top-level
+ * sit in nested setting objects. RewardLine also works out what is left of the per-stream limit
+ * and of a running cooldown. RewardLineForCreation flattens the nested settings into top-level
  * is_*_enabled flags and value fields. RewardLineForUpdate adds the pause flag and an id that is
  * kept out of the body. The copy constructors turn a RewardLine that was read from a response into
  * either body, so an existing reward can be resent with changes.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ZennoFen.TwitchAPIs.ChannelPointRewards
@@ -120,7 +123,8 @@
         public int? Redemptions_redeemed_current_stream { set; get; }
 
         /// <summary>
-        /// Kept as the raw JSON string; nothing here parses it into a time.
+        /// Kept as the raw JSON string; GetRemainingCooldown reads it as a time without changing
+        /// the value held here.
         /// </summary>
         [JsonPropertyName("cooldown_expires_at")]
         public string? Cooldown_expires_at { set; get; }
@@ -132,6 +136,39 @@
         public override string ToString()
         {
             return Title!;
+        }
+
+        /// <summary>
+        /// How many redemptions are left before the per-stream limit is reached, never below 0.
+        /// Null when the limit is missing or switched off, or when the response gives no count for
+        /// the current stream.
+        /// </summary>
+        public int? GetRemainingRedemptionsThisStream()
+        {
+            if (Max_per_stream_setting is not { IsEnabled: true } || Redemptions_redeemed_current_stream is null)
+            {
+                return null;
+            }
+
+            // The limit may have been lowered below the number already redeemed.
+            return Math.Max(0, Max_per_stream_setting._MaxPerStream - Redemptions_redeemed_current_stream.Value);
+        }
+
+        /// <summary>
+        /// How much of the cooldown is left at the given time, never below zero. Null when
+        /// Cooldown_expires_at is missing or cannot be read as a time.
+        /// </summary>
+        public TimeSpan? GetRemainingCooldown(DateTimeOffset now)
+        {
+            // A timestamp without an offset is taken as UTC, not as the machine's local time.
+            if (!DateTimeOffset.TryParse(Cooldown_expires_at, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset expiresAt))
+            {
+                return null;
+            }
+
+            TimeSpan remaining = expiresAt - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 
